Setting up the rows of the results box in OutputFormWG is repetitive. For every result, the value label is named in two statements, and the same group box and read-only flag are spelled out again. Copying a row and missing one name would put the wrong label on the form. Make each result row a single short statement, with the form looking and behaving exactly as it does now.

The results box has ten rows, and each is built the same way: a value field such as LblftbTubeLenVal is assigned a new Label, then AddRow is called with GBOutput, a vertical position, a caption label, the caption text, that same field and false. Only the position, the caption and the field differ. GBOutput and false are identical in all ten calls, and the field name appears twice per row. The risk is in that second name. If someone copies the radiation loss row to make a new one and updates only the assignment, the code still compiles, but AddRow gets LblRadLossVal again and the new label is never handed to it.

I want the value label created in the same place that positions the row, so the field is named once. A small private helper, AddResultRow, can take the position, the caption label and the text, create the Label, pass it to AddRow with GBOutput and false, and return it. The ten fields are then assigned from its result. The caption stays a parameter because two rows, capacity and saturation temperature, keep theirs in the fields LblOPCapacity and LblStmSatTemp, while the other eight pass a throwaway new Label. One signature serves both cases without an overload.

I considered driving the rows from a table of positions and texts, but the values have to land in separate named fields. Other classes reach them by name: GetToolTipsWG attaches tool tips to most of these labels, and CheckLimitingValues colours LblGasMassVelocityVal. A table would need a second mapping back to the fields and would bring back the double naming. I also leave AddRow itself alone, since it takes either a TextBox or a Label as its value and rows outside the results box probably depend on that. The explicit positions stay too, so the layout can still be read straight from the calls.

The one ordering difference is that a field is now assigned after AddRow returns instead of before it. AddRow works on the value it is given, and its last step stores the unit label in value.Tag, so this should not matter, though it is worth confirming that nothing in it reads the fields directly. UnitCapacity is still taken from LblOPCapacityVal.Tag on the line after the capacity row, when both the field and its Tag are set.

Take the feed water row. At present AddRow receives GBOutput, 265, a new caption label, "Feed water temperature", the fresh label in LblWaterInletTempVal and false. With the helper, AddResultRow(265, new Label(), "Feed water temperature") leads to the same six arguments, and the field ends up holding that same label. The capacity row likewise still passes 25, LblOPCapacity and "Steam capacity". A check on the form should confirm that all ten fields are non-null, have GBOutput as parent and carry a Label in Tag, and that the rows keep their order from 25 to 295.

@@ -583,6 +583,16 @@
 			unit.Size = new Size(90, 20);
 			gb.Controls.Add(unit);
 			value.Tag = unit;
+		}
+
+		/// <summary>
+		/// Places one read-only row in the results box and returns its value label.
+		/// </summary>
+		private Label AddResultRow(int y, Label caption, string text)
+		{
+			Label value = new Label();
+			AddRow(GBOutput, y, caption, text, value, false);
+			return value;
 		}
 
 		private void Textbox_KeyPress(object sender, KeyPressEventArgs e)
@@ -712,28 +722,18 @@
 			GBOutput.TabStop = false;
 			TabMain.Controls.Add(GBOutput);
 			LblOPCapacity = new Label();
-			LblOPCapacityVal = new Label();
-			AddRow(GBOutput, 25, LblOPCapacity, "Steam capacity", LblOPCapacityVal, false);
+			LblOPCapacityVal = AddResultRow(25, LblOPCapacity, "Steam capacity");
 			UnitCapacity = (Label)LblOPCapacityVal.Tag;
 			LblStmSatTemp = new Label();
-			LblStmSatTempVal = new Label();
-			AddRow(GBOutput, 55, LblStmSatTemp, "Saturation temperature", LblStmSatTempVal, false);
-			LblftbTubeLenVal = new Label();
-			AddRow(GBOutput, 85, new Label(), "Tube length", LblftbTubeLenVal, false);
-			LblPressureDropVal = new Label();
-			AddRow(GBOutput, 115, new Label(), "Gas pressure drop", LblPressureDropVal, false);
-			LblHeatOPVal = new Label();
-			AddRow(GBOutput, 145, new Label(), "Heat output", LblHeatOPVal, false);
-			LblTotalHSAVal = new Label();
-			AddRow(GBOutput, 175, new Label(), "Heating surface", LblTotalHSAVal, false);
-			LblRadLossVal = new Label();
-			AddRow(GBOutput, 205, new Label(), "Radiation loss", LblRadLossVal, false);
-			LblGasMassFlowVal = new Label();
-			AddRow(GBOutput, 235, new Label(), "Gas mass flow", LblGasMassFlowVal, false);
-			LblWaterInletTempVal = new Label();
-			AddRow(GBOutput, 265, new Label(), "Feed water temperature", LblWaterInletTempVal, false);
-			LblGasMassVelocityVal = new Label();
-			AddRow(GBOutput, 295, new Label(), "Gas mass velocity", LblGasMassVelocityVal, false);
+			LblStmSatTempVal = AddResultRow(55, LblStmSatTemp, "Saturation temperature");
+			LblftbTubeLenVal = AddResultRow(85, new Label(), "Tube length");
+			LblPressureDropVal = AddResultRow(115, new Label(), "Gas pressure drop");
+			LblHeatOPVal = AddResultRow(145, new Label(), "Heat output");
+			LblTotalHSAVal = AddResultRow(175, new Label(), "Heating surface");
+			LblRadLossVal = AddResultRow(205, new Label(), "Radiation loss");
+			LblGasMassFlowVal = AddResultRow(235, new Label(), "Gas mass flow");
+			LblWaterInletTempVal = AddResultRow(265, new Label(), "Feed water temperature");
+			LblGasMassVelocityVal = AddResultRow(295, new Label(), "Gas mass velocity");
 
 			LblTitle = new Label();
 			LblTitle.Text = "Title";
